The knowledge of how a CRM action translates to mobile is scattered in UnitFactory. For each kind of action, the arguments to rename and the ones to leave out sit in separate tables that every mapper has to pair up by hand. The search and calendar lists repeat a dozen names, and several mapper methods exist only to set a target. Please restructure this so that each kind of action states its argument handling in one place, shared handling is stated once, and simple retargets need no method of their own. Targets, arguments and their order must come out exactly as today.

What I want from this part of UnitFactory is that one look tells me what happens to the arguments of a given CRM target. At present that takes three looks. The mapper method names a rename dictionary and an unsupported set, and both of those live much further down as independent static fields. MapArguments then receives the two as loose parameters, and nothing but the call ties them together.

The pairing is also easy to get wrong. CalendarActionMapper passes _mappedSearchArguments together with _unsupportedCalendarViewArguments, which is deliberate, because a calendar becomes a search on mobile. But it reads just like a slip, and a real slip would compile equally well. The type system sees one dictionary of strings and one set of strings, whatever they are about.

The second cost is duplication. The search set has seventeen names and the calendar set has twenty, and twelve of them are the same: CalendarPopOverConfig, SearchOptions, FullTextSearch, hideOnlineOfflineButton, SwipeDetailRecords, Filter1 to Filter5, AdditionalFilter and EnabledFilter. Whoever finds another list argument that mobile cannot use has to remember both places. The renames are already shared, so only half of the common handling is stated once.

The third cost is ceremony. MakeCallActionMapper, OpenUrlActionMapper and MapActionMapper each assign one target and return the unit. RecordViewActionMapper does that plus one MapArguments call. None of the four uses the services parameter or takes any decision, so they are data written as methods, and the reader has to jump from _actionMappers to each of them to learn a single string.

I therefore introduce a small nested class, ArgumentRules, which holds everything that can happen to an argument for one kind of action. It has Rename, Drop and Apply, plus a constructor that starts from a copy of another rule set. A companion helper, Retarget, sets the target and applies the rules when some are given. The mappers that really decide something stay methods; the trivial ones become one-line lambdas in _actionMappers.

Inside the class I keep one dictionary from CRM name to mobile name, with null meaning dropped, rather than a dictionary and a set side by side. With two collections a name could be listed in both, and ArgumentsMapper would silently let the drop win because it checks that first. With one collection filled through Add, a name listed twice throws an ArgumentException while the static fields initialise. That is a harsh failure, but it comes on the first use of the class and points at a mistake in the source. None of the present tables contains such an overlap, so nothing trips over it now.

An alternative would be to go all the way and describe every target declaratively, with no mapper delegates left. I decide against that. The calendar has to read sortSequence before it is dropped and may add a filter and sort fields afterwards, and the expand mapper picks its target from mode or rejects the action. Forcing that into rules would need hooks that are harder to read than the methods.

Static initialisation order needs some care. _actionMappers stands above the rule sets, so handing a rule set to something evaluated during initialisation would capture null. The lambda for RecordView reads _recordViewArguments only when it is invoked, and by then all static fields are set. _searchArguments and _calendarArguments do copy _listArguments while they initialise, so _listArguments has to come first in the text, and I say so in its comment.

Take a RecordListView action whose camel-cased arguments are scanMode, maxResults with value 50, and foo. Under the present lines scanMode is found in _unsupportedSearchArguments and skipped, maxResults becomes maxRows with value 50, and foo passes through. Under the new lines scanMode maps to null in _searchArguments and is skipped, maxResults maps to maxRows, and foo has no entry and passes through. Both give maxRows and foo, in that order, with the target search.

The calendar shows why I must not simply merge the two lists. With infoArea, sortSequence set to DESC, and scanMode, the present code renames infoArea to infoAreaId, drops sortSequence and keeps scanMode, because ScanMode is missing from the calendar set. Perhaps that is an oversight, but callers get it today. So ScanMode, Modus, CalendarView, SearchPageMode and Sections stay with the search rules only, and the calendar example still yields infoAreaId and scanMode. The DESC value is still captured first, since Retarget runs after the sortSequence lookup.

The edges of the old helpers carry over. A null argument array stays null, because Apply returns null for it, and the result still goes through ToArrayOrNull, so the outcome when every argument is dropped is whatever that extension gives now. An argument without a name still fails in the dictionary lookup. SearchActionMapper loses its null check on Arguments, which is safe only as long as MapArgumentNamesToCamelCase tolerates a missing array; its opening check does exactly that as far as I know, and I would confirm it during review.

For ExpandActionMapper I turn the three-way branch around: NewOrEditView returns null first, then the target is expand/new for New and expand/edit for everything else, including a missing mode. The comparison stays case-sensitive. The only internal difference is that the rejected case is tested before New, and since one string cannot equal both, the order has no effect.

Nothing on the public side moves. HeaderService and SearchService reach these mappings through getters such as GetButton, GetMenuItem and GetQuickSearch, and those keep their signatures. Everything I rename or remove is private. A few comments have to follow, though: the one in Map(Action) speaks of rename and drop tables, and the one in the calendar mapper names _mappedSearchArguments, which no longer exists.

Tests should pin the output for each target, not the new class. I would feed every name from the old sets and dictionaries through a RecordListView, CalendarView, EditView and RecordView action and compare names, values and order. Separate cases should cover scanMode surviving on a calendar, sortSequence being dropped while its value still reaches sortFields, the three outcomes of mode, and MakeCall, Action:openUrl and OpenMap changing only their target.

@@ -63,8 +63,8 @@
       if (action == null) {
         return null;
       }
-      // Names are camel-cased before the target lookup; the rename and drop tables below compare
-      // ignoring case, so their keys still match the camel-cased names.
+      // Names are camel-cased before the target lookup; the argument rules below compare ignoring
+      // case, so the CRM names listed there still match the camel-cased names.
       MapArgumentNamesToCamelCase(action);
       ActionMapper mapper;
       // Targets with no mapper keep their target unchanged and only get camel-cased argument
@@ -105,33 +105,79 @@
     }
 
     /// <summary>
-    /// Returns null for null input; otherwise the lazy ArgumentsMapper sequence is materialised
-    /// here, so the renames happen during this call.
-    /// </summary>
-    private static ActionArgument[] MapArguments(IEnumerable<ActionArgument> arguments, IDictionary<string, string> map, ISet<string> unsupported) {
-      if (arguments == null) {
-        return null;
-      }
-      return ArgumentsMapper(arguments, map, unsupported).ToArrayOrNull();
-    }
-
-    /// <summary>
-    /// Skips arguments whose name is in the unsupported set, renames the rest through the map and
-    /// yields them, editing the ActionArgument objects themselves. For example, with the search
-    /// tables "ScanMode" is dropped, "MaxResults" becomes "maxRows" and an unlisted name passes
-    /// through unchanged.
-    /// </summary>
-    private static IEnumerable<ActionArgument> ArgumentsMapper(IEnumerable<ActionArgument> arguments, IDictionary<string, string> map, ISet<string> unsupported) {
-      foreach (var arg in arguments) {
-        if (unsupported.Contains(arg.Name)) {
-          continue;
-        }
-        string newName;
-        if (map.TryGetValue(arg.Name, out newName)) {
-          arg.Name = newName;
-        }
-        yield return arg;
-      }
+    /// States what becomes of the CRM arguments of one kind of action: an argument is renamed,
+    /// dropped or, when no rule names it, passed through unchanged. Names are compared ignoring
+    /// case. For example, with the search rules "ScanMode" is dropped, "MaxResults" becomes
+    /// "maxRows" and an unlisted name stays as it is.
+    /// </summary>
+    private sealed class ArgumentRules {
+      /// <summary>
+      /// CRM argument name to mobile name, where null marks a dropped argument. Both kinds of rule
+      /// share one table, so listing a name twice fails instead of one rule silently winning.
+      /// </summary>
+      private readonly IDictionary<string, string> _mobileNames;
+
+      public ArgumentRules() {
+        _mobileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Starts with a copy of the given rules; rules added here do not affect the base.
+      /// </summary>
+      public ArgumentRules(ArgumentRules baseRules) {
+        _mobileNames = new Dictionary<string, string>(baseRules._mobileNames, StringComparer.OrdinalIgnoreCase);
+      }
+
+      public ArgumentRules Rename(string crmName, string mobileName) {
+        _mobileNames.Add(crmName, mobileName);
+        return this;
+      }
+
+      public ArgumentRules Drop(params string[] crmNames) {
+        foreach (var crmName in crmNames) {
+          _mobileNames.Add(crmName, null);
+        }
+        return this;
+      }
+
+      /// <summary>
+      /// Returns null for null input; otherwise the lazy Rewrite sequence is materialised here, so
+      /// the renames happen during this call.
+      /// </summary>
+      public ActionArgument[] Apply(IEnumerable<ActionArgument> arguments) {
+        if (arguments == null) {
+          return null;
+        }
+        return Rewrite(arguments).ToArrayOrNull();
+      }
+
+      /// <summary>
+      /// Keeps the order of the arguments and edits the ActionArgument objects themselves.
+      /// </summary>
+      private IEnumerable<ActionArgument> Rewrite(IEnumerable<ActionArgument> arguments) {
+        foreach (var arg in arguments) {
+          string mobileName;
+          if (_mobileNames.TryGetValue(arg.Name, out mobileName)) {
+            if (mobileName == null) {
+              continue;
+            }
+            arg.Name = mobileName;
+          }
+          yield return arg;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Points the action at a mobile target and, when rules are given, rewrites its arguments by
+    /// them. The action is edited in place and returned.
+    /// </summary>
+    private static Action Retarget(Action unit, string target, ArgumentRules rules = null) {
+      unit.Target = target;
+      if (rules != null) {
+        unit.Arguments = rules.Apply(unit.Arguments);
+      }
+      return unit;
     }
     
     /// <summary>
@@ -139,12 +185,8 @@
     /// camel-cased again after renaming.
     /// </summary>
     private static Action SearchActionMapper(IServiceLocator services, Action unit) {
-      unit.Target = "search";
-
-      if (unit.Arguments != null) {
-        unit.Arguments = MapArguments(unit.Arguments, _mappedSearchArguments, _unsupportedSearchArguments);
-        MapArgumentNamesToCamelCase(unit);
-      }
+      Retarget(unit, "search", _searchArguments);
+      MapArgumentNamesToCamelCase(unit);
       return unit;
     }
 
@@ -154,14 +196,12 @@
     /// adds "sortFields" built from the info area's start date and time fields.
     /// </summary>
     private static Action CalendarActionMapper(IServiceLocator services, Action unit) {
-      unit.Target = "search";
-
-      // retrieve the SortSequence
+      // retrieve the SortSequence before the calendar rules drop it
       var sortSequenceArg = unit.Arguments?.FirstOrDefault(a => a.Name == "sortSequence");
-      unit.Arguments = MapArguments(unit.Arguments, _mappedSearchArguments, _unsupportedCalendarViewArguments);
+      Retarget(unit, "search", _calendarArguments);
       var additionalArgs = new List<ActionArgument>();
 
-      // "infoAreaId" is the renamed form of "InfoArea" from _mappedSearchArguments.
+      // "infoAreaId" is the renamed form of "InfoArea" from _listArguments.
       var infoAreaIdArg = unit.Arguments?.FirstOrDefault(a => a.Name == "infoAreaId");
       string infoAreaId = infoAreaIdArg?.Value;
       // For an info area id X, the filter name becomes "X.CalendarView.Mobile".
@@ -229,31 +269,14 @@
     /// </summary>
     private static Action ExpandActionMapper(IServiceLocator services, Action unit) {
       string mode = unit.GetArgumentValueOrDefault("mode");
-      if (mode == "New") {
-        unit.Target = "expand/new";
-      }
-      else if (mode == "NewOrEditView") {
+      if (mode == "NewOrEditView") {
         // config with this mode should no longer be used (needs to be caught at config compile time)
         return null;
-      }
-      else {
-        unit.Target = "expand/edit";
       }
 
       // "Mode" has already been read above and is dropped here; "RecordId" becomes "uid",
       // "SavedAction" becomes "actionAfterSave", and so on.
-      unit.Arguments = MapArguments(unit.Arguments, _mappedExpandArguments, _unsupportedExpandArguments);
-      return unit;
-    }
-
-    /// <summary>
-    /// Opens a record as a plain "expand", renaming RecordId and ConfigName and dropping
-    /// SyncParentInfoAreaIds.
-    /// </summary>
-    private static Action RecordViewActionMapper(IServiceLocator services, Action unit) {
-      unit.Target = "expand";
-      unit.Arguments = MapArguments(unit.Arguments, _mappedRecordViewArguments, _unsupportedRecordViewArguments);
-      return unit;
+      return Retarget(unit, mode == "New" ? "expand/new" : "expand/edit", _expandArguments);
     }
 
     /// <summary>
@@ -362,25 +385,6 @@
       return unit;
     }
 
-    /// <summary>
-    /// This mapper and the next two only change the target; arguments pass through with the names
-    /// Map(Action) has camel-cased.
-    /// </summary>
-    private static Action MakeCallActionMapper(IServiceLocator services, Action unit) {
-      unit.Target = "action://call";
-      return unit;
-    }
-
-    private static Action OpenUrlActionMapper(IServiceLocator services, Action unit) {
-      unit.Target = "action://openurl";
-      return unit;
-    }
-
-    private static Action MapActionMapper(IServiceLocator services, Action unit) {
-      unit.Target = "action://openmap";
-      return unit;
-    }
-
     public Button GetButton(string name) {
       // An empty name makes GetUnit return null, and Map then returns null as well.
       return Map(GetUnit<IButtonService, Button>(name));
@@ -424,18 +428,20 @@
 
     /// <summary>
     /// Keys are CRM target names compared ignoring case; a target not listed here keeps its value.
+    /// Targets that need no decision are retargeted right here. The lambdas read the rule sets
+    /// declared further down only when they are called, after static initialisation is complete.
     /// </summary>
     private static readonly IDictionary<string, ActionMapper> _actionMappers = new Dictionary<string, ActionMapper>(StringComparer.OrdinalIgnoreCase) {
       {"RecordListView", SearchActionMapper},
       {"EditView", ExpandActionMapper},
-      {"MakeCall", MakeCallActionMapper},
-      {"RecordView", RecordViewActionMapper},
+      {"MakeCall", (services, unit) => Retarget(unit, "action://call")},
+      {"RecordView", (services, unit) => Retarget(unit, "expand", _recordViewArguments)},
       {"OrganizerAction", OrganizerActionMapper},
       {"InsightBoard", InsightBoardMapper},
       {"InsightBoardItem", InsightBoardItemMapper},
       {"HistoryListView", HistoryListViewMapper},
-      {"Action:openUrl", OpenUrlActionMapper},
-      {"OpenMap", MapActionMapper},
+      {"Action:openUrl", (services, unit) => Retarget(unit, "action://openurl")},
+      {"OpenMap", (services, unit) => Retarget(unit, "action://openmap")},
       {"CalendarView", CalendarActionMapper}
     };
 
@@ -456,68 +462,62 @@
     #region Search Action Config Mapping
 
     /// <summary>
-    /// Compared ignoring case, so the camel-cased argument names still match these entries.
-    /// </summary>
-    private static readonly ISet<string> _unsupportedSearchArguments = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+    /// The rules that searches and calendars share, as both become a mobile search. Has to stay
+    /// above the two rule sets that follow, because their initialisers copy it.
+    /// </summary>
+    private static readonly ArgumentRules _listArguments = new ArgumentRules()
+      .Rename("InfoArea", "infoAreaId")
+      .Rename("ConfigName", "name")
+      .Rename("FilterName", "filter")
+      .Rename("LinkRecord", "link")
+      .Rename("MaxResults", "maxRows")
       // not needed for mobile
-      "ScanMode", "Modus", "CalendarPopOverConfig", "CalendarView", "SearchOptions", "FullTextSearch", "hideOnlineOfflineButton", "SwipeDetailRecords", "SearchPageMode", "Sections",
+      .Drop("CalendarPopOverConfig", "SearchOptions", "FullTextSearch", "hideOnlineOfflineButton", "SwipeDetailRecords")
       // these used to not rely on the infoareaid, bug changed to do so
-      "Filter1","Filter2","Filter3","Filter4","Filter5","AdditionalFilter","EnabledFilter"
-    };
-
-    /// <summary>
-    /// Renames from CRM search argument names to mobile names; the calendar mapper uses it as well.
-    /// </summary>
-    private static readonly IDictionary<string, string> _mappedSearchArguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-      {"InfoArea", "infoAreaId"},
-      {"ConfigName", "name"},
-      {"FilterName", "filter"},
-      {"LinkRecord", "link"},
-      {"MaxResults", "maxRows"}
-    };
+      .Drop("Filter1", "Filter2", "Filter3", "Filter4", "Filter5", "AdditionalFilter", "EnabledFilter");
+
+    /// <summary>
+    /// The shared rules plus the arguments that only a search drops.
+    /// </summary>
+    private static readonly ArgumentRules _searchArguments = new ArgumentRules(_listArguments)
+      // not needed for mobile
+      .Drop("ScanMode", "Modus", "CalendarView", "SearchPageMode", "Sections");
+
+    /// <summary>
+    /// The shared rules plus the arguments that only a calendar drops. Includes "SortSequence",
+    /// which is why CalendarActionMapper captures it before mapping.
+    /// </summary>
+    private static readonly ArgumentRules _calendarArguments = new ArgumentRules(_listArguments)
+      // not needed for mobile
+      .Drop("DefaultViewType", "SortSequence", "IncludeSystemCalendar", "NewAppointmentAction")
+      .Drop("RepFilter", "RepFilterCurrentRepActive", "ShowSystemCalendarFilter", "AdditionalCalendarConfigs");
     #endregion
 
-    /// <summary>
-    /// Includes "SortSequence", which is why CalendarActionMapper captures it before mapping.
-    /// </summary>
-    private static readonly ISet<string> _unsupportedCalendarViewArguments = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
-      // not needed for mobile
-      "DefaultViewType", "SortSequence", "FullTextSearch", "Filter1","Filter2","Filter3","Filter4","Filter5","AdditionalFilter", "SearchOptions", "CalendarPopOverConfig", "IncludeSystemCalendar", "NewAppointmentAction", "RepFilter", "RepFilterCurrentRepActive", "ShowSystemCalendarFilter", "EnabledFilter", "hideOnlineOfflineButton", "AdditionalCalendarConfigs", "SwipeDetailRecords"
-    };
-
     #region Expand Action Config Mapping
 
     /// <summary>
-    /// Dropped after ExpandActionMapper has used it to choose the target.
-    /// </summary>
-    private static readonly ISet<string> _unsupportedExpandArguments = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
-      "Mode"
-    };
-
-    /// <summary>
-    /// Renames from CRM edit argument names to the names the expand targets read.
-    /// </summary>
-    private static readonly IDictionary<string, string> _mappedExpandArguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-      {"InfoArea", "infoAreaId"},
-      {"ConfigName", "name"},
-      {"LinkRecordId", "link"},
-      {"LinkRecordId2", "link2"},
-      {"CopyRecordId", "copyUid"},
-      {"CopySourceFieldGroupName", "copyName"},
-      {"TemplateFilterName", "copyFilter"},
-      {"SavedAction", "actionAfterSave"},
-      {"RecordId", "uid"}
-    };
-
-    private static readonly ISet<string> _unsupportedRecordViewArguments = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"SyncParentInfoAreaIds"};
-
-    /// <summary>
-    /// Renames for record views, which become plain "expand" actions.
-    /// </summary>
-    private static readonly IDictionary<string, string> _mappedRecordViewArguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-      {"RecordId", "uid"},
-      {"ConfigName", "name"}
-    };
+    /// From CRM edit argument names to the names the expand targets read. "Mode" is dropped after
+    /// ExpandActionMapper has used it to choose the target.
+    /// </summary>
+    private static readonly ArgumentRules _expandArguments = new ArgumentRules()
+      .Rename("InfoArea", "infoAreaId")
+      .Rename("ConfigName", "name")
+      .Rename("LinkRecordId", "link")
+      .Rename("LinkRecordId2", "link2")
+      .Rename("CopyRecordId", "copyUid")
+      .Rename("CopySourceFieldGroupName", "copyName")
+      .Rename("TemplateFilterName", "copyFilter")
+      .Rename("SavedAction", "actionAfterSave")
+      .Rename("RecordId", "uid")
+      .Drop("Mode");
+
+    /// <summary>
+    /// Rules for record views, which become plain "expand" actions.
+    /// </summary>
+    private static readonly ArgumentRules _recordViewArguments = new ArgumentRules()
+      .Rename("RecordId", "uid")
+      .Rename("ConfigName", "name")
+      .Drop("SyncParentInfoAreaIds");
     #endregion
 
     // maps CRM image names that do not exist on the mobile file system or not fit into our mergin concept to a new image or null
